At a Lieng table the pot label only changes when the antes go in and when the server gathers the pot. While a betting round runs, every raise and call puts money on the table, but the pot label still shows the total from before the round. Players can't see what they are playing for until the round closes. The pot label should show the gathered pot plus every stake placed so far in the round, updating on each raise and call, and settling on the server's figure at gathering. Folded stakes should still count.

Today the pot label has one writer, ShowPot(int pot). It puts the given number into BacayUIController.Instance.gaMoneyTxt and makes the label's parent active. Only two handlers call it. _wc_OnNotifyChickenBet passes turn.pot after the antes, and _wc_OnCalculatePot passes turn.pot after ClearBets has zeroed the seats. The raise and call handlers both go through Act, which calls SetBet(turn.userId, turn.bet) and sets a status, and never touches the label. So during a betting round the seats show growing stakes while the pot label stays frozen at the ante total.

The cause is that the manager keeps no record of the stakes it has been told about. SetBet hands each amount to a seat and forgets it. Nothing can add those amounts to the last pot figure. The fix is to keep that record here, in the one class that receives every raise and call.

I will add two fields. The first is a Dictionary<int, int> named roundBets, keyed by user id like everything else in the class. The second is an int named gatheredPot, the last pot total the server reported. A new PlaceBet(userId, bet) stores the stake in the dictionary, calls SetBet exactly as before, and refreshes the label. ShowPot loses its parameter and displays gatheredPot plus StakesOnTable(), a small sum over the dictionary values. The ante and gathering handlers no longer pass their number to ShowPot. They store turn.pot in gatheredPot first and then call ShowPot().

PlaceBet assigns the stake rather than adding to it. The existing code treats turn.bet as the amount the seat shows: SetBet is called with it directly, and the header comment says raise and call events set the seat's shown stake. So each event probably carries the seat's whole stake for the round, and a later call by the same player must replace the earlier figure, not stack on it. If the server sent increments instead, the seat display would already be wrong today. Keeping the same meaning for the label and the seat keeps them consistent.

One alternative is to trust a pot field on the raise and call events. Those handlers never read turn.pot today, and I don't know that the server fills it there. Relying on it could make the label jump to zero or to a stale value. The only pot figures the class already trusts come from the ante and gathering events, so those are the only ones I use as a base.

Another alternative is to read the stakes back from the seats when redrawing. That would need seat API beyond SetBet and SetStatus. It would also lose the stake of a player with no seat: Act deliberately calls SetBet even when Seat(turn.userId) is null. The dictionary keeps that behaviour. The stake is recorded before the seat lookup, so money from a player whose seat cannot be found still counts.

Folding needs no new logic. _wc_OnUserFold only shows an effect and leaves the shown stake in place, and a folded player's money stays in the pot. Leaving their entry in roundBets keeps it in the running total, which is correct. I will extend the comment there to say so. Players who leave the board mid-round also keep their entries. ClearBets walks only GetPlayersOnBoard() to zero seats, so it must clear the dictionary itself rather than rely on that loop. I will put roundBets.Clear() at the top of ClearBets and update its comment.

Gathering then works as follows. ClearBets empties the dictionary and zeroes the seats, gatheredPot takes the server's turn.pot, and ShowPot shows gatheredPot plus zero. After each gathering the label equals exactly what it shows today. The running figure only differs between gatherings, and any drift from a missed event is corrected at the next CALCULATE_POT.

At match end, _wc_OnEndMatch already calls ClearBets, which now also empties the dictionary. I will also reset gatheredPot to zero so the next deal does not start from the old pot. The label itself is not redrawn there, so what players see at match end is unchanged. AddListener resets both fields too, in case the manager instance outlives a listener cycle. If someone sits down in the middle of a round, stakes placed before they joined are unknown. Their label may run low until the next gathering corrects it, which is still no worse than today's frozen figure.

Here is an example, assuming four players ante 1000 each and the server reports a pot of 4000. A raises to a stake of 2000. Today the label stays at 4000; with the change it shows 6000. B re-raises to 5000, and the label moves from 6000 to 11000 where today it stays at 4000. A calls, so the event carries A's stake of 5000, which replaces A's 2000. The stakes sum to 10000 and the label reads 14000. C folds, and the label stays at 14000. Then CALCULATE_POT arrives with a pot of 14000. The dictionary empties, gatheredPot becomes 14000, and both versions show 14000.

Some things stay as they are. The Vietnamese status texts, the fold effect, PlayButtons and the slider handling in _wc_OnSetTurn are untouched. BacayUIController's check on whether the manager is a LIENG_GameManager still holds, because the class name and its public overrides do not change. ShowPot and ClearBets are private, so removing ShowPot's parameter affects no other file. No protocol data changes; the class only reads fields it already reads.

A test should fire an ante event with a pot of 4000, then raises and calls, and check that the label text equals CoinToStringNoMark of 4000 plus the latest stake per user. It should check that a second event from the same user replaces the earlier stake rather than adding to it. It should check that a fold leaves the total unchanged. Finally, a CALCULATE_POT event should set the label to exactly its pot, and a raise right after should add only the new stake on top.

@@ -1,7 +1,8 @@
 /*
  * Adds Lieng betting on top of the Ba Cay table manager. Raise and call events set the seat's
- * shown stake and status, and fold events show an effect. Ante and pot-gathering events refresh
- * the pot label. Pot gathering and match end both reset every shown stake to zero. Each handler
+ * shown stake and status and add the stake to the pot label's running total, and fold events show
+ * an effect. Ante and pot-gathering events set the pot the running total starts from. Pot
+ * gathering and match end both reset every shown stake to zero. Each handler
  * added in AddListener is removed again in RemoveListener.
  */
 using System.Collections.Generic;
@@ -10,13 +11,21 @@
 /// <summary>
 /// Lieng's table: after the deal each player antes the room bet into the pot (NOTIFY_ON_CHICKEN_BET); in
 /// turn players raise (tố, by BacayUIController's slider), call (theo) or fold (úp bỏ); each one's stake in
-/// the betting round shows on their seat until the pot is gathered (CALCULATE_POT).
+/// the betting round shows on their seat until the pot is gathered (CALCULATE_POT). The pot label shows the
+/// gathered pot plus all stakes of the current round, so it grows with every raise and call.
 /// </summary>
 public class LIENG_GameManager : BACAY_GameManager
 {
+    // Stake each player has put in during the current betting round, keyed by user id, and the
+    // pot total the server last reported after the antes or a gathering.
+    readonly Dictionary<int, int> roundBets = new Dictionary<int, int>();
+    int gatheredPot;
+
     public override void AddListener()
     {
         base.AddListener();
+        roundBets.Clear();
+        gatheredPot = 0;
         TemplateWarpClient._wc.OnUserRaise += _wc_OnUserRaise;
         TemplateWarpClient._wc.OnUserCall += _wc_OnUserCall;
         TemplateWarpClient._wc.OnUserFold += _wc_OnUserFold;
@@ -49,34 +58,56 @@
     protected override void _wc_OnEndMatch(byte[] payLoad)
     {
         ClearBets();
+        gatheredPot = 0;
         base._wc_OnEndMatch(payLoad);
     }
 
     protected override void _wc_OnNotifyChickenBet(CasinoTurnData turn)
     {
-        // Only the pot label is refreshed here; the base ante handling is not called.
-        ShowPot(turn.pot);
+        // Only the pot is recorded and its label refreshed here; the base ante handling is not called.
+        gatheredPot = turn.pot;
+        ShowPot();
     }
 
-    void ShowPot(int pot)
+    void ShowPot()
     {
+        // The label shows the gathered pot plus every stake still lying in front of the seats, so
+        // it grows with each raise and call instead of waiting for the next gathering.
         Text potTxt = BacayUIController.Instance.gaMoneyTxt;
-        potTxt.text = Ultility.CoinToStringNoMark(pot);
+        potTxt.text = Ultility.CoinToStringNoMark(gatheredPot + StakesOnTable());
         potTxt.transform.parent.gameObject.SetActive(true);
+    }
+
+    int StakesOnTable()
+    {
+        int total = 0;
+        foreach (int bet in roundBets.Values)
+            total += bet;
+        return total;
+    }
+
+    void PlaceBet(int userId, int bet)
+    {
+        // Each event carries the seat's whole stake for the round, so it replaces the earlier one.
+        roundBets[userId] = bet;
+        SetBet(userId, bet);
+        ShowPot();
     }
 
     void ClearBets()
     {
-        // Gives every seated player, keyed by user id, a zero stake.
+        // Gives every seated player, keyed by user id, a zero stake, and forgets the stakes of the
+        // round, including those of players who have left the board.
+        roundBets.Clear();
         foreach (int userId in GameUIController.GetPlayersOnBoard().Keys)
             SetBet(userId, 0);
     }
 
     void Act(TurnData turn, string status)
     {
-        // SetBet runs before the seat lookup, so it is called even when no seat is found; only the
-        // status change needs the seat.
-        SetBet(turn.userId, turn.bet);
+        // The stake is recorded and shown before the seat lookup, so it counts in the pot even when
+        // no seat is found; only the status change needs the seat.
+        PlaceBet(turn.userId, turn.bet);
         if (Seat(turn.userId) != null)
             Seat(turn.userId).SetStatus(status);
     }
@@ -94,15 +125,17 @@
     void _wc_OnUserFold(TurnData turn)
     {
         // A fold shows an effect label rather than a status, and the stake already shown is left
-        // in place.
+        // in place and stays in the pot label's running total.
         if (Seat(turn.userId) != null)
             Seat(turn.userId).SetEffect("Úp bỏ", false, false);
     }
 
     void _wc_OnCalculatePot(TurnData turn)
     {
-        // Stakes go back to zero as the pot total takes them in.
+        // Stakes go back to zero as the pot total takes them in, so the label shows exactly the
+        // server's pot until the next raise or call.
         ClearBets();
-        ShowPot(turn.pot);
+        gatheredPot = turn.pot;
+        ShowPot();
     }
 }
